When a FlatButton uses FlatStyle.Flat, setting TextImageRelation has no effect. The image is always placed by ImageAlign and the text by TextAlign, each on its own. A button with both an icon and a caption ends up with the two drawn on top of each other unless each alignment is tuned by hand. The standard Button and the non-flat styles honour ImageBeforeText, TextBeforeImage, ImageAboveText and TextAboveImage. The flat painting should do the same. It should keep the image and text together without overlap and trim the text when space runs short. Overlay must keep looking exactly as it does now.

In the flat path, OnPaint builds a content rectangle. It starts from ClientRectangle, takes off the padding, and then takes off either 3 px per side or the 3D border size, depending on Application.VisualStyleState. The image and the text are then drawn independently. The image goes to GetImageLocation(), which aligns it by ImageAlign inside the whole control Size less Padding. The text goes to TextRenderer.DrawText in the content rectangle, with flags from GetTextFormatFlags(this.TextAlign). Nothing in this path reads TextImageRelation, so every relation behaves like Overlay.

That is the gap. A button inherits TextImageRelation from ButtonBase, and the designer offers it. Under the flat path, though, choosing ImageBeforeText changes nothing on screen. Take a 100x30 button with no padding, visual styles enabled, a 16x16 image, ImageAlign and TextAlign both MiddleCenter, and text that measures 30x15. GetImageLocation gives x = 0 + (100 - 0 - 16) / 2 = 42 and y = (30 - 16) / 2 = 7. The content rectangle is (3,3,94,24), so the centred text spans roughly x 35 to 65. It lies right over the image at 42 to 58.

ButtonBase.TextImageRelation defaults to Overlay. So the safe shape of the fix is to keep today's code path untouched for Overlay and add a layout only for the other four relations. Callers that never set the property keep exactly the pixels they get now: the image at GetImageLocation() and the text in content with TextAlign flags. The buttons created elsewhere in the program probably rely on that default. They keep rendering as before, and anyone who sets a relation gets what the property promises.

For the non-Overlay relations I keep the image and text together as a single block, separated by a small fixed gap. The block is aligned inside the content rectangle by TextAlign, and each part is centred across the block's cross axis. One alternative suggests itself: give the image a slot at one edge aligned by ImageAlign, and let the text fill the rest with TextAlign. I reject it because with a centred TextAlign the text drifts away from the icon, which is not what "image before text" means to a user. Using TextAlign for the block matches how people read the property on a normal button. ImageAlign then matters only for Overlay and for buttons without text, which I state in the comments.

The layout needs the text size, so I measure with TextRenderer.MeasureText on the paint Graphics and the Font. I pass no flags, so the measurement uses the same default padding that DrawText applies. Without WordBreak the measured width is not limited by the proposed size, so I clamp it myself. For horizontal relations the text gets at most the content width minus the image width and the gap, and at most the content height. For vertical relations it gets the content width and the height left after the image and the gap. Both limits go through Math.Max(0, ...). A large Padding can make the content rectangle negative, because it is inflated by the full Horizontal and Vertical padding on each side, and a negative Size must not reach MeasureText.

Because the text bounds are sized to the measured text, the flags for that case are no longer the TextAlign mapping. I draw with HorizontalCenter, VerticalCenter and EndEllipsis. Centring matters because the text rectangle is as tall as the block in the side-by-side case and as wide as the block in the stacked case. The ellipsis matters because a clamped width would otherwise cut the caption mid-glyph. With an ellipsis, a caption that no longer fits beside its icon is visibly trimmed.

Aligning a size inside a rectangle by ContentAlignment is the same arithmetic GetImageLocation does with Size and Padding. I need it against an arbitrary rectangle, so I add a small static helper that takes the alignment, the bounds and the size. Top and left are the starting defaults. The centre columns use Left plus half the spare width, the right column uses Right minus the width, and the rows work the same way vertically. I leave GetImageLocation itself alone. It already works for Overlay, and rewriting it on top of the helper would gain nothing for this feature. I only extend its summary to say where it is still used.

Working the earlier example through the new layout: the content is (3,3,94,24) and the available text width is 94 - 16 - 4 = 74. The 30x15 text is not clamped. The block is 16 + 4 + 30 = 50 wide and max(16, 15) = 16 high. MiddleCenter places it at x = 3 + (94 - 50) / 2 = 25 and y = 3 + (24 - 16) / 2 = 7. With ImageBeforeText the image lands at (25,7) and the text in (45,7,30,16), so they no longer touch. With TextBeforeImage the text is in (25,7,30,16) and the image at (59,7). For ImageAboveText on the same button, the available height is 24 - 16 - 4 = 4. The text height is clamped to 4, the block is 30 wide and 24 high, and the ellipsis and the clip show that the button is too short for a stacked layout.

The new layout applies only when there is an image, the text is non-empty, and the relation is not Overlay. Without an image there is nothing to place against, and the text goes to content with TextAlign as today. Without text, the image keeps its ImageAlign position from GetImageLocation, because a block of one part aligned by TextAlign would surprise anyone who set ImageAlign. The layout method also falls back to GetImageLocation and the full content rectangle in its default branch. Every path assigns both out values.

In OnPaint the image location, text bounds and format are now decided once, ahead of the image drawing, rather than inside the image branch and just before DrawText. GetImageLocation already returns Point.Empty when Image is null, so calling it up front is harmless. The drawing itself does not change: DrawImageUnscaled when enabled, ControlPaint.DrawImageDisabled otherwise, and the disabled text colour from ControlPaint.LightLight. The background, the hot and pressed chrome, the focus rectangle and the final paint?.Invoke also stay as they are.

Several comments become inaccurate and need mending. The header says the image is placed by ImageAlign and the text by TextAlign without qualification. The comment above DrawText says the text is limited to the content rectangle, which now holds only for Overlay and for buttons without both an image and text. The GetImageLocation summary should say it serves Overlay and the cases without text.

One thing to check afterwards is AutoSize. Button.GetPreferredSize probably already accounts for TextImageRelation through the base layout, so a growing button should reserve room in much the same way. My gap is a fixed value and probably does not match the base spacing to the pixel. That is acceptable for a custom-drawn path.

A test should render a flat button with an image and text into a bitmap for each relation and pin down three things. Under Overlay, the pixels match the current output. Under ImageBeforeText, the image rectangle starts left of the text rectangle and does not intersect it. Under TextAboveImage, the image sits below the text. A second case should use a caption too long for the button, check that the text bounds never exceed the space beside the image, and check that nothing is drawn past the content rectangle on the far side.

@@ -1,10 +1,12 @@
 /*
  * Button that paints itself when FlatStyle is Flat; every other style uses the base painting. The
  * flat path fills the background, or draws the parent for a transparent button. It draws hot or
- * pressed chrome from state kept by the mouse and key overrides, then a focus rectangle, an image
- * placed by ImageAlign inside Padding, and text aligned by TextAlign. Because that path never
- * calls base.OnPaint, Paint subscribers are kept in a private delegate as well and invoked after
- * the custom drawing.
+ * pressed chrome from state kept by the mouse and key overrides, then a focus rectangle, the image
+ * and the text. With TextImageRelation set to Overlay, or without both an image and text, the
+ * image is placed by ImageAlign inside Padding and the text is aligned by TextAlign. Every other
+ * relation keeps the two side by side or stacked as one block aligned by TextAlign, so they never
+ * overlap. Because that path never calls base.OnPaint, Paint subscribers are kept in a private
+ * delegate as well and invoked after the custom drawing.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
         [DefaultValue(true)]
         public Boolean DrawFocusRectangle { get; set; } = true;
 
+        /// <summary>
+        /// Gap in pixels between the image and the text when TextImageRelation places them side
+        /// by side or one above the other.
+        /// </summary>
+        private const Int32 ImageTextSpacing = 4;
+
         private PaintEventHandler paint;
 
         /// <summary>
@@ -99,9 +107,54 @@
         }
 
         /// <summary>
+        /// Places an item of the given size inside bounds according to align. For example, a
+        /// 40x20 item in bounds (10,10,100,40) with BottomRight gives (70,30). The item starts
+        /// before bounds when it is larger than them.
+        /// </summary>
+        private static Point GetAlignedLocation(ContentAlignment align, Rectangle bounds, Size size)
+        {
+            var x = bounds.Left;
+            var y = bounds.Top;
+
+            switch (align)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = bounds.Left + (bounds.Width - size.Width) / 2;
+                    break;
+
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = bounds.Right - size.Width;
+                    break;
+            }
+
+            switch (align)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = bounds.Top + (bounds.Height - size.Height) / 2;
+                    break;
+
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = bounds.Bottom - size.Height;
+                    break;
+            }
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Positions the image inside the padding using the full control Size. For example, with a
         /// 100x30 button, padding 2 and a 16x16 image, MiddleCenter gives x = 2+(100-4-16)/2 = 42
-        /// and y = 2+(30-4-16)/2 = 7. Returns Point.Empty when there is no image.
+        /// and y = 2+(30-4-16)/2 = 7. Returns Point.Empty when there is no image. Used when
+        /// TextImageRelation is Overlay or the text is empty, and as the fallback of the related
+        /// layout.
         /// </summary>
         private Point GetImageLocation()
         {
@@ -157,6 +210,73 @@
             }
 
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Lays out the image and the text for every TextImageRelation except Overlay. The two are
+        /// kept together as one block, separated by ImageTextSpacing, and the block is aligned
+        /// inside content by TextAlign. Each part is centred across the block. The text is
+        /// measured first and given no more than the room the image and the gap leave. For
+        /// example, with content (3,3,94,24), a 16x16 image and text measuring 30x15,
+        /// ImageBeforeText with MiddleCenter gives a 50x16 block at (25,7), the image at (25,7)
+        /// and the text in (45,7,30,16). Overlay, or any unlisted value, falls back to the image
+        /// at ImageAlign and the text in the whole content rectangle.
+        /// </summary>
+        private void GetRelatedLayout(Graphics graphics, Rectangle content, out Point imageLocation, out Rectangle textBounds)
+        {
+            Size imageSize = this.Image.Size;
+            Size available;
+            Size textSize;
+            Size block;
+            Point blockLocation;
+
+            switch (this.TextImageRelation)
+            {
+                case TextImageRelation.ImageBeforeText:
+                case TextImageRelation.TextBeforeImage:
+                    available = new Size(Math.Max(0, content.Width - imageSize.Width - ImageTextSpacing), Math.Max(0, content.Height));
+                    textSize = TextRenderer.MeasureText(graphics, this.Text, this.Font, available);
+                    textSize = new Size(Math.Min(textSize.Width, available.Width), Math.Min(textSize.Height, available.Height));
+                    block = new Size(imageSize.Width + ImageTextSpacing + textSize.Width, Math.Max(imageSize.Height, textSize.Height));
+                    blockLocation = GetAlignedLocation(this.TextAlign, content, block);
+
+                    if (this.TextImageRelation == TextImageRelation.ImageBeforeText)
+                    {
+                        imageLocation = new Point(blockLocation.X, blockLocation.Y + (block.Height - imageSize.Height) / 2);
+                        textBounds = new Rectangle(blockLocation.X + imageSize.Width + ImageTextSpacing, blockLocation.Y, textSize.Width, block.Height);
+                    }
+                    else
+                    {
+                        textBounds = new Rectangle(blockLocation.X, blockLocation.Y, textSize.Width, block.Height);
+                        imageLocation = new Point(blockLocation.X + textSize.Width + ImageTextSpacing, blockLocation.Y + (block.Height - imageSize.Height) / 2);
+                    }
+                    break;
+
+                case TextImageRelation.ImageAboveText:
+                case TextImageRelation.TextAboveImage:
+                    available = new Size(Math.Max(0, content.Width), Math.Max(0, content.Height - imageSize.Height - ImageTextSpacing));
+                    textSize = TextRenderer.MeasureText(graphics, this.Text, this.Font, available);
+                    textSize = new Size(Math.Min(textSize.Width, available.Width), Math.Min(textSize.Height, available.Height));
+                    block = new Size(Math.Max(imageSize.Width, textSize.Width), imageSize.Height + ImageTextSpacing + textSize.Height);
+                    blockLocation = GetAlignedLocation(this.TextAlign, content, block);
+
+                    if (this.TextImageRelation == TextImageRelation.ImageAboveText)
+                    {
+                        imageLocation = new Point(blockLocation.X + (block.Width - imageSize.Width) / 2, blockLocation.Y);
+                        textBounds = new Rectangle(blockLocation.X, blockLocation.Y + imageSize.Height + ImageTextSpacing, block.Width, textSize.Height);
+                    }
+                    else
+                    {
+                        textBounds = new Rectangle(blockLocation.X, blockLocation.Y, block.Width, textSize.Height);
+                        imageLocation = new Point(blockLocation.X + (block.Width - imageSize.Width) / 2, blockLocation.Y + textSize.Height + ImageTextSpacing);
+                    }
+                    break;
+
+                default:
+                    imageLocation = GetImageLocation();
+                    textBounds = content;
+                    break;
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -274,9 +394,22 @@
                     ControlPaint.DrawFocusRectangle(e.Graphics, content, this.ForeColor, this.BackColor);
                 }
 
+                // Overlay keeps the image at ImageAlign and the text at TextAlign independently of
+                // each other. Every other relation lays the two out together so they cannot overlap.
+                Point imageLocation = GetImageLocation();
+                Rectangle textBounds = content;
+                TextFormatFlags format = GetTextFormatFlags(this.TextAlign);
+
+                if (this.Image != null && !String.IsNullOrEmpty(this.Text) && this.TextImageRelation != TextImageRelation.Overlay)
+                {
+                    GetRelatedLayout(e.Graphics, content, out imageLocation, out textBounds);
+                    // The text bounds already fit the measured text, so it is centred in them and
+                    // cut with an ellipsis when the image leaves too little room.
+                    format = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+                }
+
                 if (this.Image != null)
                 {
-                    Point imageLocation = GetImageLocation();
                     if (this.Enabled)
                     {
                         // Drawn at the image's own size, so an image larger than the padded area
@@ -289,10 +422,9 @@
                     }
                 }
 
-                TextFormatFlags format = GetTextFormatFlags(this.TextAlign);
-                // Text is limited to the content rectangle and drawn in a lightened ForeColor when
-                // the button is disabled.
-                TextRenderer.DrawText(e.Graphics, this.Text, this.Font, content,
+                // Text is limited to its bounds (the whole content rectangle for Overlay) and drawn
+                // in a lightened ForeColor when the button is disabled.
+                TextRenderer.DrawText(e.Graphics, this.Text, this.Font, textBounds,
                                 this.Enabled ? this.ForeColor : ControlPaint.LightLight(this.ForeColor), format);
                 // Subscribers run last, so anything they draw appears on top of the button.
                 paint?.Invoke(this, e);
